Jobs in Commesse that have no customer do not sync reliably. Both queries use a left join to Anag so that a row with an empty or unmatched AnaTipo/AnaCod is kept, but the Anag condition then runs against null Anag columns, and any ordinary comparison in it rejects the row. Such jobs should reach the device in both the full and the incremental sync. A job whose Anag record exists must still be filtered exactly as now, and log entries whose Commesse row is gone must be treated as they are today.

Both queries in InitDataHolder go to some trouble to keep a Commesse row that has no Anag record. The full one starts from the table and left joins Anag on Az, Tipo and Cod, and the comment above it says outright that a row with a null or unmatched AnaTipo or AnaCod survives the join. The same DataSelectOne then receives Anag.GetSqlWhereInit(session) as it stands, which is a condition written for Anag itself. For a row without a match every Anag column is null at that point, so the left join keeps the row only for the condition to judge it on nulls.

In SQL a comparison with null is neither true nor false, and a where clause only lets through what is true. I do not know the exact text Anag returns, but it probably compares Anag columns with session values, and any plain comparison of that sort loses the row. The left join then behaves like an inner join whenever the condition is in force, which contradicts what the comments promise.

Take a condition such as Anag.Cod = 120 as an illustration. A job in Az 1 with AnaTipo and AnaCod both null joins to nothing, Anag.Cod is null, the condition is unknown, and the job is dropped. With the wider condition the first half asks whether Commesse.Guid is not null and Anag.Az is null; both hold, so the whole is true and the job comes through. A job linked to an existing Anag record with Cod 200 gives false today, and it still gives false, because its Anag.Az is filled and only the original condition is left to decide.

The natural place for the correction is the condition handed over here, not Anag.GetSqlWhereInit. That method belongs to Anag, and other tables probably use it too; teaching it to accept missing records would change what they receive. Going to an inner join would make the two stages agree, but in the wrong direction, since it would make the loss permanent. Moving the condition into the join's on clause is worse still: a job whose customer is excluded would then look like one with no customer and would be let in.

I test Anag.Az for null because the join itself compares Anag.Az with the Commesse Az, so a matched record can never have it empty. Testing a descriptive column could confuse a real record that has a blank with an absent one. The test also covers the half-filled case, where AnaTipo has a value but AnaCod is null, and the orphan case, where both are set but the record does not exist. The left join already treats all of these alike, so I do as well.

The incremental query needs more care, because it starts from SysSyncData and left joins Commesse too. An entry for a deleted job has null in every Commesse column and therefore in every Anag column, and Anag.Az is null on its own would match it. How DataSelectOne handles such entries is not something I want to alter by accident. Requiring Commesse.Guid to be not null makes the first half false for them, and false or X has the same truth value as X, even when X is unknown. Those entries get exactly the result of the Anag condition alone.

There are three details in composing the text. The original condition goes in its own parentheses and the whole in an outer pair, so an or inside it, or an and placed beside it by DataSelectOne, cannot change the grouping. If Anag returns null or only blanks, there is nothing to widen, and I pass that value on untouched instead of building an empty pair of parentheses. I write Commesse literally, as the published columns call already does, because I cannot be sure that the table name tag is resolved inside the condition. It still has to be checked that GetSqlWhereInit returns a bare condition with no leading keyword, though its use as a filter suggests so.

MobileUploadGroup and SuppTecGroup both construct this table with the session and themselves, so both get the wider selection without touching their calls. The visible effect is that jobs without a customer now appear. On a device that is already in step, an old job of this kind probably arrives only when it is next logged in SysSyncData or when a full load runs; I see no reason to force that from here.

A test should run both queries with a restrictive Anag condition over a few jobs: one with no customer, one with only AnaTipo set, one orphan, one with an allowed customer and one with an excluded customer. All but the last should come back. It should also include a log entry with no Commesse row and confirm that its outcome matches the plain Anag condition, plus a case where the Anag condition is empty and nothing is added to it.

@@ -4,7 +4,9 @@
  * query with a full query, both joined to Anag and filtered by the condition from
  * Anag.GetSqlWhereInit. The full query uses a left join, unlike Calend's inner join. A row with no
  * matching Anag record therefore reaches the where clause with null Anag columns instead of being
- * dropped by the join.
+ * dropped by the join, and the condition is widened here so that it is not dropped there either.
+ * A row whose Anag record exists still has to pass the Anag condition, and a SysSyncData entry
+ * whose Commesse row is gone gets the same result as from the Anag condition alone.
  */
 using System;
 using System.Linq;
@@ -59,7 +61,8 @@
 		}
 		
 		/// <summary>
-		/// Depends on Anag, since both queries join Anag and use its filter.
+		/// Depends on Anag, since both queries join Anag and apply its filter to the rows that
+		/// have an Anag record.
 		/// </summary>
 		public Commesse(SyncSessionBase session, TableFilesGroup parentGroup)
 : base(session, parentGroup, "Commesse", new string[] { "Anag" })
@@ -70,18 +73,44 @@
 		{
 			// Incremental query: SysSyncData Ids after the previous sync id and up to the max id,
 			// in Id order. The left joins keep an entry even when its Commesse row or the linked
-			// Anag row is missing.
+			// Anag row is missing. The two cases differ in the filter: only an entry whose
+			// Commesse row still exists is accepted for having no Anag row.
 			string dataSelectQuery = "from SysSyncData left join <TABLENAME> on SysSyncData.PubId = <TABLENAME>.Az and SysSyncData.GuidRec = <TABLENAME>.Guid left join Anag on Anag.Az = <TABLENAME>.Az and Anag.Tipo = <TABLENAME>.AnaTipo and Anag.Cod = <TABLENAME>.AnaCod where SysSyncData.PubId = <FILTER_PUBID> and SysSyncData.Tabella = '<TABLENAME>' and SysSyncData.Id > <FILTER_PRECSYNCDATAID> and SysSyncData.Id <= <FILTER_MAXSYNCDATAID> order by SysSyncData.id";
 			// Left join rather than inner: a Commesse row whose AnaTipo or AnaCod is null or
 			// unmatched survives the join, and the Anag columns are null when the filter is
-			// applied.
+			// applied. The filter passed below accepts such a row explicitly, because a plain
+			// comparison with a null Anag column would reject it.
 			string dataGroupSelectQuery = "from <TABLENAME> left join Anag on Anag.Az = <TABLENAME>.Az and Anag.Tipo = <TABLENAME>.AnaTipo and Anag.Cod = <TABLENAME>.AnaCod where <TABLENAME>.Az = <FILTER_PUBID>";
 			// Both queries go in with tags unresolved; published columns are named for the
 			// Commesse select.
-			this.dataHolder.AddDataSelect(new DataSelectOne(this.name, dataSelectQuery, dataGroupSelectQuery, Anag.GetSqlWhereInit(session))
+			this.dataHolder.AddDataSelect(new DataSelectOne(this.name, dataSelectQuery, dataGroupSelectQuery, GetSqlWhereCommesse(session))
 			{
 				PublishedColumns = GetPublishedColumns("Commesse")
 			});
 		}
+		
+		/// <summary>
+		/// The Anag condition, widened to accept a Commesse row that has no Anag record. Rows with
+		/// an Anag record are still decided by the Anag condition alone.
+		/// </summary>
+		private static string GetSqlWhereCommesse(SyncSessionBase session)
+		{
+			string anagWhere = Anag.GetSqlWhereInit(session);
+			
+			// Without an Anag condition there is nothing to widen.
+			if (anagWhere == null || anagWhere.Trim().Length == 0)
+			{
+				return anagWhere;
+			}
+			
+			// Az is part of the join to Anag, so it is null only when no Anag record matched.
+			// The Guid check leaves out SysSyncData entries whose Commesse row is missing: their
+			// Anag columns are null too, but they are not rows without a customer.
+			string withoutAnag = "Commesse.Guid is not null and Anag.Az is null";
+			
+			// The parentheses keep any "or" inside the Anag condition, and the one added here,
+			// from mixing with the rest of the where clause.
+			return "((" + withoutAnag + ") or (" + anagWhere + "))";
+		}
 	}
 }
